The client tests pin down how each HTTP failure is classified, but mostly on the first call. They say little about what happens afterwards. Nothing checks that:
- a 401 stays within its session;
- a language refusal leaves other languages working;
- a quota pause or rate-limit cooldown keeps later batches off the network;
- a server that keeps failing is eventually given up on;
- a lone text over the payload limit is dropped after one attempt.

These follow-up behaviours decide how much traffic a misbehaving server or key costs, so they should be covered by their own checks.

The test class drives a client against a fake server whose answer is fixed per test. Between them, the tests check three things: the BatchFailure, the client state, and how many requests reached the fake. Almost every test stops after the first failing call.

The one exception is the 401 test, which makes two batch calls and a language query and then asserts `Assert.Single(api.Requests)`. That is the pattern I want to extend, because what the client does after a failure matters as much as the first classification. A regression there would not show up as a wrong enum value. It would show up as extra traffic, or as a language silently switched off.

The 401 case is named DisabledForSession, which implies the block lives in memory only. A new client on the same settings directory should start enabled and try again, since the key may have been fixed in between. The quota test already uses a second client on one directory to prove persistence. I reuse that idea in reverse. The first client gets Fatal. A second client on the same directory reports `IsDisabled` as false, still gets Fatal from the fixed 401 answer, and the request count is two. I count with LINQ's `Count()` on `api.Requests`, because the file only ever uses `Assert.Single` on it and I should not assume a Count property.

The language test answers every request with 403 language_not_enabled. It only checks that "it" fails with LanguageNotEnabled and that the client is not disabled. It never shows that a different language still works afterwards, which is the real meaning of a per-language failure. I switch it to the call-counter style the ServerError test already uses: the first request gets the 403, later ones go through `FakeApi.Translate`. After the Italian refusal, a French batch for "Save" should come back as "[fr] Save" with BatchFailure.None, and `api.Batches` should hold two entries. That count also shows the 403 is not retried. If it were, the retry would already consume the normal answer.

The existing assertions stay: the LanguageNotEnabled failure for "it" and `Assert.False(client.IsDisabled)`. Only the way the fake answers changes, from always-403 to first-call-only 403. That is needed to observe the second language.

For the quota test, a second client already starts in QuotaPausedUntilTomorrow. What is missing is proof that the pause does something. I keep the second client in a variable, send it a batch for "Open", and expect QuotaExhausted without a new request, so `Assert.Single(api.Requests)` must still hold. QuotaExhausted is the natural answer for a client that knows its quota is gone. If the implementation reports something else, that is probably worth a look rather than a looser assertion.

The rate-limit test has the same gap. A Retry-After of 30 seconds puts the client in Backoff after one request, but a second call inside that window is never made. I add one for "Open" and expect Transient, the same classification as the refused call. The request log should still hold a single entry, so the cooldown is honoured locally rather than by asking the server again.

ServerError_IsRetried only covers a 503 that recovers on the second try, giving two batches. The opposite case is untested: a server that answers 503 every time. I add a test with a fixed 503 answer and expect three things. The call should end with Transient. More than one batch should have been sent, so at least one retry happens. The client should not be disabled, since a server outage says nothing about the key. I deliberately do not pin an exact retry count. The existing lines give no figure for it, and a hard number would turn a policy tweak into a test failure. The call returning at all shows the retries are bounded.

The payload test covers a mix: two 250-character texts that fit the 300 limit separately, and one 400-character text that is over it alone. Its trace is 3, 1, 1. The lone-oversized case is implied but not isolated. Sending just `new string('c', 400)` under the same 300-character rule, the first batch of one text is refused with 413. Since that text exceeds the limit by itself, it should never be resent. The result should be BatchFailure.None with a single null translation, and the batch trace should be exactly one batch of one text. This guards against a rechunker that loops on a text it can never fit, or that turns one unfixable text into a failure for the whole call.

I repeat the 413 answer lambda in the new test rather than extracting it. A helper method would need an exact return type matching the fake's Answer delegate. The file only ever assigns lambdas to it, so I would be guessing that type. The duplication is a few lines and keeps both tests self-describing.

To compare old and new on the 401 case: today the test stops after one client, one request and state DisabledForSession. Under the added test, a second client on the same directory brings the count to two, and that client reports not disabled before its own call. On the rate-limit case, today the log holds one request and the state is Backoff. With the extra "Open" call it still holds one request, and the second result is Transient.

The header comment says the class checks failure mapping, client state and request cost. It now also exercises which states outlive the client through a second client on the same directory, so I extend it with a sentence saying so. No existing assertion is removed or weakened, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * Drives EvravioClient against a FakeApi whose answer is fixed per test. It checks how each HTTP
  * failure maps to a BatchFailure and a client state, and how many requests that costs, counted
- * from the fake's request log.
+ * from the fake's request log. It also checks what follows a failure: later calls on the same
+ * client, and a second client on the same settings directory for states that should or should
+ * not outlive the client that met them.
  */
 using System.Linq;
 using System.Text.Json;
@@ -38,13 +40,38 @@
     }
 
     [Fact]
+    public async Task Unauthorized_IsNotStoredOnDisk()
+    {
+        using var api = new FakeApi { Answer = (_, _) => (401, "{\"error\":\"invalid_api_key\"}", null) };
+        var directory = FakeApi.TempDirectory();
+
+        Assert.Equal(BatchFailure.Fatal, (await Client(api, directory).TranslateBatchAsync(new[] { "Save" }, "fr", null)).Failure);
+        // The 401 disables only the session that received it: a new client on the same
+        // directory starts enabled and asks the server again, since the key may have been
+        // corrected in between.
+        var next = Client(api, directory);
+        Assert.False(next.IsDisabled);
+        Assert.Equal(BatchFailure.Fatal, (await next.TranslateBatchAsync(new[] { "Save" }, "fr", null)).Failure);
+        Assert.Equal(2, api.Requests.Count());
+    }
+
+    [Fact]
     public async Task LanguageNotEnabled_IsAPerLanguageFailure()
     {
-        using var api = new FakeApi { Answer = (_, _) => (403, "{\"error\":\"language_not_enabled\"}", null) };
+        var calls = 0;
+        using var api = new FakeApi();
+        // Only the first request, for Italian, is refused; later requests are answered normally.
+        api.Answer = (path, body) => ++calls == 1 ? (403, "{\"error\":\"language_not_enabled\"}", null) : FakeApi.Translate(path, body);
         var client = Client(api, FakeApi.TempDirectory());
 
         Assert.Equal(BatchFailure.LanguageNotEnabled, (await client.TranslateBatchAsync(new[] { "Save" }, "it", null)).Failure);
         Assert.False(client.IsDisabled);
+        // The refusal does not spill over to other languages: the French batch still reaches
+        // the server and is translated, and the 403 itself is not retried.
+        var result = await client.TranslateBatchAsync(new[] { "Save" }, "fr", null);
+        Assert.Equal(BatchFailure.None, result.Failure);
+        Assert.Equal("[fr] Save", result.Translations.Single().TranslatedText);
+        Assert.Equal(2, api.Batches.Count);
     }
 
     [Fact]
@@ -56,7 +83,11 @@
         Assert.Equal(BatchFailure.QuotaExhausted, (await Client(api, directory).TranslateBatchAsync(new[] { "Save" }, "fr", null)).Failure);
         // A second client on the same directory starts paused, so the quota block was stored
         // through the settings store and not only kept in memory.
-        Assert.Equal(EvravioClientState.QuotaPausedUntilTomorrow, Client(api, directory).State);
+        var paused = Client(api, directory);
+        Assert.Equal(EvravioClientState.QuotaPausedUntilTomorrow, paused.State);
+        // While paused it sends nothing: the batch fails as exhausted without a second request.
+        Assert.Equal(BatchFailure.QuotaExhausted, (await paused.TranslateBatchAsync(new[] { "Open" }, "fr", null)).Failure);
+        Assert.Single(api.Requests);
     }
 
     [Fact]
@@ -69,6 +100,10 @@
         Assert.Equal(EvravioClientState.Backoff, client.State);
         // With a Retry-After of 30 seconds the client makes no retry within the call and reports
         // Backoff.
+        Assert.Single(api.Requests);
+        // A second batch inside the 30-second cooldown is refused locally as transient and does
+        // not reach the server.
+        Assert.Equal(BatchFailure.Transient, (await client.TranslateBatchAsync(new[] { "Open" }, "fr", null)).Failure);
         Assert.Single(api.Requests);
     }
 
@@ -87,6 +122,21 @@
         Assert.Equal(BatchFailure.None, result.Failure);
         Assert.Equal("[fr] Save", result.Translations.Single().TranslatedText);
         Assert.Equal(2, api.Batches.Count);
+    }
+
+    [Fact]
+    public async Task ServerError_GivesUpWhenItPersists()
+    {
+        using var api = new FakeApi { Answer = (_, _) => (503, "{}", null) };
+        var client = Client(api, FakeApi.TempDirectory());
+
+        var result = await client.TranslateBatchAsync(new[] { "Save" }, "fr", null);
+
+        // A server that keeps failing is retried at least once, but the call ends with a
+        // transient failure instead of retrying forever, and the client stays enabled.
+        Assert.Equal(BatchFailure.Transient, result.Failure);
+        Assert.True(api.Batches.Count > 1);
+        Assert.False(client.IsDisabled);
     }
 
     [Fact]
@@ -114,4 +164,24 @@
         // null.
         Assert.Equal(new[] { 3, 1, 1 }, api.Batches.Select(b => b.GetProperty("texts").GetArrayLength()));
     }
+
+    [Fact]
+    public async Task PayloadTooLarge_DropsALoneTextOverTheLimitWithoutResending()
+    {
+        using var api = new FakeApi();
+        // Same rule as above: any batch whose texts total more than 300 characters is refused.
+        api.Answer = (path, body) => path.EndsWith("/batch") &&
+                                     JsonDocument.Parse(body).RootElement.GetProperty("texts").EnumerateArray().Sum(t => t.GetString().Length) > 300
+            ? (413, "{\"error\":\"payload_too_large\",\"limit\":300}", null)
+            : FakeApi.Translate(path, body);
+        var client = Client(api, FakeApi.TempDirectory());
+
+        var result = await client.TranslateBatchAsync(new[] { new string('c', 400) }, "fr", null);
+
+        Assert.Equal(BatchFailure.None, result.Failure);
+        Assert.Null(result.Translations.Single());
+        // The lone 400-character text is refused once and, being over the limit on its own, is
+        // never sent again.
+        Assert.Equal(new[] { 1 }, api.Batches.Select(b => b.GetProperty("texts").GetArrayLength()));
+    }
 }
